Keep the mathematical function control and its view model in step without breaking the host's bindings. Today, when the view model changes Function, a slot or a data entity, the value is assigned on the control as a local value. That discards any one-way binding or style value the host had supplied, so later host updates never arrive. A view model notification that means "everything changed" is ignored altogether. Both cases should work, for all five properties that flow back. The eight near-identical handlers that push values into the view model should also stop repeating the same lookup. Values, defaults and two-way bindings must behave as before.

The control sits between a host, which sets dependency properties on it, and a view model held as RootContainer's DataContext. Values travel both ways. A change callback on each dependency property pushes the new value into the view model, and OnViewModelPropertyChanged copies five properties back: Function, SingleChannelSlotA, SingleChannelSlotB, DataEntityA and DataEntityB. The outward direction is repetitive but sound. The return direction has two real faults.

The first fault is how the handler writes. Each case assigns the CLR property, for example Function = _viewModel.Function, and that setter calls SetValue. In WPF, SetValue on a property that carries a one-way binding replaces the binding with a local value. A two-way binding survives, because WPF routes the value to the binding's source. So whether the control keeps listening to its host depends on the binding mode the host chose, and nothing reports the loss when it happens.

Take a host that binds Function one way to a source holding value X. The control shows X and the callback passes X on. Then the view model moves to Y and raises PropertyChanged with the name "Function". Under the present lines the control takes Y as a local value and the binding is gone; if the source later becomes Z, the control stays at Y. With SetCurrentValue the control also takes Y at once, but the binding stays attached, so the later Z arrives and is forwarded to the view model.

A style has the same problem in a milder form. A local value outranks a style setter, so one notification from the view model pins the property against any later style change. SetCurrentValue changes the effective value without altering where the value comes from, which is exactly its purpose for a control that updates its own properties. The price is that a re-evaluated binding or style may overwrite the view model's value. I accept that, since the host is the one supplying that source and its later change should win.

The second fault is the switch on e.PropertyName. By the INotifyPropertyChanged convention, a null or empty name says that all properties may have changed. Neither matches any case label, so such a notification copies nothing. If the view model is refreshed as a whole and raises an empty name once, the control keeps five old values while the view model holds five new ones. Whether the present view model ever raises such a name still has to be checked, but the handler accepts any INotifyPropertyChanged notification and should honour the convention.

For an event with an empty name, the new handler computes one boolean, refreshAll, and runs all five copies in the order the cases have today: Function, the two slots, then the two data entities. For an event named "DataEntityA" the boolean is false and only the DataEntityA condition holds, so just that property is written. An event named "SingleChannelSlots" is still ignored, because the three list properties travel only from the control to the view model and I see no reason to change that.

I considered keeping the switch and adding null and empty labels. C# cases do not fall through, so that needs either a second set of five assignments or a list of names repeated beside the labels, and such a copy drifts the first time someone adds a sixth property. Five independent conditions state each property once. Each one reads the view model at the moment it runs, so if forwarding an earlier value makes the view model adjust a later property, the later copy picks up the adjusted value.

Copying back still triggers the forward callback, just as assignment does now. The value written into the view model is the one it already holds, and if the view model raises the same name again, the control's value no longer changes and WPF does not call back. A suppression flag around the copy would avoid that redundant write, but it would also change when the view model's setters run, which nobody needs. I leave that cycle as it is.

The outward direction then deserves a rewrite for its own sake. Eight callbacks each cast the dependency object, fetch RootContainer.DataContext, cast that to the view model and assign one property. Only the last step differs, along with the type of the cast on e.NewValue. The notes on the failing cast and on the one-way lists are attached to whichever callback came first, so a reader of the others misses them. With both directions of the synchronisation being reworked, it makes sense to have the lookup in one place.

The shared piece is a small generic method, CreateForwardingMetadata, which builds a PropertyMetadata whose callback performs the lookup and hands the typed value to a delegate. Each registration passes a one-line lambda, so the target view model property stands right next to the dependency property it serves and the compiler checks its type. A single callback switching on e.Property would also remove the repetition, but it would move the mapping away from the registrations and a forgotten branch would fail silently. Pushing through reflection by property name would lose the type check too.

Defaults need care here. Function registers default(MathematicalFunction) today and the other seven register null. The method uses default(T), which gives the same value for Function and null for the two slots, the three sequences and the two data entities, since all of those accept null as their registered default already. Every registration gets its own metadata instance because the method creates a new one per call. That matters, as WPF seals metadata once a property is registered with it.

I also keep reading the view model from the DataContext inside the callback rather than from the _viewModel field. The field is assigned only after InitializeComponent returns, so a value arriving during initialisation could find it null, while the existing lookup works as soon as RootContainer has its context. A replaced context of the wrong type still fails on the direct cast, exactly as it does now. For nullable data entities the type argument is IMpc4g2StaticDataEntity?, so clearing the control's value still passes null through.

Little else has to move. The delegate type needs the System namespace imported. The public dependency property fields, their names, types and owner stay put, so existing XAML and code compile unchanged. The opening comment should say that copying back leaves bindings in place and that an empty name refreshes all five, and the handler's summary can no longer speak of a switch.

Tests should pin the binding case first: bind Function one way, change it through the view model, assert that the control follows and that BindingOperations.GetBindingExpression still returns the expression, then change the source and assert that both sides follow. The same check belongs on a slot and a data entity, and a two-way binding should still update its source. A notification with an empty name and one with null should each bring all five properties over, and a null DataEntityB should cross in both directions. These need an STA thread, since a UserControl cannot be created without one.

@@ -4,10 +4,13 @@
  * pushes the new value into the same-named view model property, so bindings on the control drive
  * the view model. In the other direction, a weakly registered PropertyChanged handler copies five
  * view model properties back onto the control: Function, SingleChannelSlotA, SingleChannelSlotB,
- * DataEntityA and DataEntityB. SingleChannelSlots and the two AvailableDataEntities lists flow
- * only from the control into the view model. Every callback reads the view model from
- * RootContainer.DataContext, which exists only after InitializeComponent.
+ * DataEntityA and DataEntityB. Copying back leaves the host's bindings and styles in place, and a
+ * change raised without a property name refreshes all five. SingleChannelSlots and the two
+ * AvailableDataEntities lists flow only from the control into the view model. Every callback
+ * reads the view model from RootContainer.DataContext, which exists only after
+ * InitializeComponent.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -47,19 +50,7 @@
         /// </summary>
         public static readonly DependencyProperty FunctionProperty = DependencyProperty.Register(
             nameof(Function), typeof(MathematicalFunction), typeof(MathematicalFunctionProcessingControl),
-            new PropertyMetadata(default(MathematicalFunction), FunctionChangedCallback));
-
-        private static void FunctionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MathematicalFunctionProcessingControl targetObject = (MathematicalFunctionProcessingControl)d;
-
-            // A direct cast, so it throws if RootContainer's DataContext was replaced with
-            // anything other than this view model type.
-            MathematicalFunctionProcessingViewModel viewModel = (MathematicalFunctionProcessingViewModel)targetObject.RootContainer.DataContext;
-            // e.NewValue is the value just set, whether it came from a binding or from
-            // OnViewModelPropertyChanged.
-            viewModel.Function = (MathematicalFunction)e.NewValue;
-        }
+            CreateForwardingMetadata<MathematicalFunction>((viewModel, value) => viewModel.Function = value));
 
         public IEnumerable<Slot<Mpc4g2Channel>> SingleChannelSlots
         {
@@ -67,22 +58,14 @@
             set => SetValue(SingleChannelSlotsProperty, value);
         }
 
+        /// <summary>
+        /// Like the two AvailableDataEntities lists, the slot list only flows from control to view
+        /// model. OnViewModelPropertyChanged does not copy any of the three back.
+        /// </summary>
         public static readonly DependencyProperty SingleChannelSlotsProperty = DependencyProperty.Register(
             nameof(SingleChannelSlots), typeof(IEnumerable<Slot<Mpc4g2Channel>>),
             typeof(MathematicalFunctionProcessingControl),
-            new PropertyMetadata(null, SingleChannelSlotsChangedCallback));
-
-        /// <summary>
-        /// Pushes the slot list to the view model one way only. OnViewModelPropertyChanged has no
-        /// case for SingleChannelSlots, so view model changes to it do not reach this property.
-        /// </summary>
-        private static void SingleChannelSlotsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MathematicalFunctionProcessingControl targetObject = (MathematicalFunctionProcessingControl)d;
-
-            MathematicalFunctionProcessingViewModel viewModel = (MathematicalFunctionProcessingViewModel)targetObject.RootContainer.DataContext;
-            viewModel.SingleChannelSlots = (IEnumerable<Slot<Mpc4g2Channel>>)e.NewValue;
-        }
+            CreateForwardingMetadata<IEnumerable<Slot<Mpc4g2Channel>>>((viewModel, value) => viewModel.SingleChannelSlots = value));
 
         public Slot<Mpc4g2Channel> SingleChannelSlotA
         {
@@ -92,18 +75,7 @@
 
         public static readonly DependencyProperty SingleChannelSlotAProperty = DependencyProperty.Register(
             nameof(SingleChannelSlotA), typeof(Slot<Mpc4g2Channel>), typeof(MathematicalFunctionProcessingControl),
-            new PropertyMetadata(null, SingleChannelSlotAChangedCallback));
-
-        private static void SingleChannelSlotAChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MathematicalFunctionProcessingControl targetObject = (MathematicalFunctionProcessingControl)d;
-
-            MathematicalFunctionProcessingViewModel viewModel =
-                (MathematicalFunctionProcessingViewModel)targetObject.RootContainer.DataContext;
-            // Slot A is synced in both directions: this callback writes to the view model, and
-            // OnViewModelPropertyChanged copies the view model's value back here.
-            viewModel.SingleChannelSlotA = (Slot<Mpc4g2Channel>)e.NewValue;
-        }
+            CreateForwardingMetadata<Slot<Mpc4g2Channel>>((viewModel, value) => viewModel.SingleChannelSlotA = value));
 
         public Slot<Mpc4g2Channel> SingleChannelSlotB
         {
@@ -113,18 +85,7 @@
 
         public static readonly DependencyProperty SingleChannelSlotBProperty = DependencyProperty.Register(
             nameof(SingleChannelSlotB), typeof(Slot<Mpc4g2Channel>), typeof(MathematicalFunctionProcessingControl),
-            new PropertyMetadata(null, SingleChannelSlotBChangedCallback));
-
-        private static void SingleChannelSlotBChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MathematicalFunctionProcessingControl targetObject = (MathematicalFunctionProcessingControl)d;
-
-            MathematicalFunctionProcessingViewModel viewModel =
-                (MathematicalFunctionProcessingViewModel)targetObject.RootContainer.DataContext;
-            // Mirrors the slot A callback for the second operand slot and is likewise synced in
-            // both directions.
-            viewModel.SingleChannelSlotB = (Slot<Mpc4g2Channel>)e.NewValue;
-        }
+            CreateForwardingMetadata<Slot<Mpc4g2Channel>>((viewModel, value) => viewModel.SingleChannelSlotB = value));
 
         public IEnumerable<IMpc4g2StaticDataEntity> AvailableDataEntitiesA
         {
@@ -135,20 +96,7 @@
         public static readonly DependencyProperty AvailableDataEntitiesAProperty = DependencyProperty.Register(
             nameof(AvailableDataEntitiesA), typeof(IEnumerable<IMpc4g2StaticDataEntity>),
             typeof(MathematicalFunctionProcessingControl),
-            new PropertyMetadata(null, AvailableDataEntitiesAChangedCallback));
-
-        /// <summary>
-        /// The available entity lists for A and B, like SingleChannelSlots, only flow from control
-        /// to view model, because the handler has no case for them.
-        /// </summary>
-        private static void AvailableDataEntitiesAChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MathematicalFunctionProcessingControl targetObject = (MathematicalFunctionProcessingControl)d;
-
-            MathematicalFunctionProcessingViewModel viewModel =
-                (MathematicalFunctionProcessingViewModel)targetObject.RootContainer.DataContext;
-            viewModel.AvailableDataEntitiesA = (IEnumerable<IMpc4g2StaticDataEntity>)e.NewValue;
-        }
+            CreateForwardingMetadata<IEnumerable<IMpc4g2StaticDataEntity>>((viewModel, value) => viewModel.AvailableDataEntitiesA = value));
 
         public IEnumerable<IMpc4g2StaticDataEntity> AvailableDataEntitiesB
         {
@@ -159,16 +107,7 @@
         public static readonly DependencyProperty AvailableDataEntitiesBProperty = DependencyProperty.Register(
             nameof(AvailableDataEntitiesB), typeof(IEnumerable<IMpc4g2StaticDataEntity>),
             typeof(MathematicalFunctionProcessingControl),
-            new PropertyMetadata(null, AvailableDataEntitiesBChangedCallback));
-
-        private static void AvailableDataEntitiesBChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MathematicalFunctionProcessingControl targetObject = (MathematicalFunctionProcessingControl)d;
-
-            MathematicalFunctionProcessingViewModel viewModel =
-                (MathematicalFunctionProcessingViewModel)targetObject.RootContainer.DataContext;
-            viewModel.AvailableDataEntitiesB = (IEnumerable<IMpc4g2StaticDataEntity>)e.NewValue;
-        }
+            CreateForwardingMetadata<IEnumerable<IMpc4g2StaticDataEntity>>((viewModel, value) => viewModel.AvailableDataEntitiesB = value));
 
         /// <summary>
         /// Nullable, so clearing the binding source passes null through to the view model's
@@ -182,18 +121,7 @@
 
         public static readonly DependencyProperty DataEntityAProperty = DependencyProperty.Register(
             nameof(DataEntityA), typeof(IMpc4g2StaticDataEntity), typeof(MathematicalFunctionProcessingControl),
-            new PropertyMetadata(null, DataEntityAChangedCallback));
-
-        private static void DataEntityAChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MathematicalFunctionProcessingControl targetObject = (MathematicalFunctionProcessingControl)d;
-
-            MathematicalFunctionProcessingViewModel viewModel =
-                (MathematicalFunctionProcessingViewModel)targetObject.RootContainer.DataContext;
-            // The nullable cast lets a null NewValue reach the view model unchanged. The view
-            // model can also set this property, and the handler then copies it back.
-            viewModel.DataEntityA = (IMpc4g2StaticDataEntity?)e.NewValue;
-        }
+            CreateForwardingMetadata<IMpc4g2StaticDataEntity?>((viewModel, value) => viewModel.DataEntityA = value));
 
         public IMpc4g2StaticDataEntity? DataEntityB
         {
@@ -203,19 +131,26 @@
 
         public static readonly DependencyProperty DataEntityBProperty = DependencyProperty.Register(
             nameof(DataEntityB), typeof(IMpc4g2StaticDataEntity), typeof(MathematicalFunctionProcessingControl),
-            new PropertyMetadata(null, DataEntityBChangedCallback));
-
-        private static void DataEntityBChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MathematicalFunctionProcessingControl targetObject = (MathematicalFunctionProcessingControl)d;
-
-            MathematicalFunctionProcessingViewModel viewModel =
-                (MathematicalFunctionProcessingViewModel)targetObject.RootContainer.DataContext;
-            // Same pattern as DataEntityA, for the second operand's data entity.
-            viewModel.DataEntityB = (IMpc4g2StaticDataEntity?)e.NewValue;
-        }
+            CreateForwardingMetadata<IMpc4g2StaticDataEntity?>((viewModel, value) => viewModel.DataEntityB = value));
 
         #endregion
+
+        /// <summary>
+        /// Builds the metadata for one dependency property: the type's default value and a change
+        /// callback that hands each new value to the view model through <paramref name="forward"/>.
+        /// </summary>
+        private static PropertyMetadata CreateForwardingMetadata<T>(Action<MathematicalFunctionProcessingViewModel, T> forward)
+        {
+            return new PropertyMetadata(default(T), (d, e) =>
+            {
+                MathematicalFunctionProcessingControl targetObject = (MathematicalFunctionProcessingControl)d;
+
+                // A direct cast, so it throws if RootContainer's DataContext was replaced with
+                // anything other than this view model type.
+                MathematicalFunctionProcessingViewModel viewModel = (MathematicalFunctionProcessingViewModel)targetObject.RootContainer.DataContext;
+                forward(viewModel, (T)e.NewValue);
+            });
+        }
 
         public MathematicalFunctionProcessingControl()
         {
@@ -230,34 +165,35 @@
         }
 
         /// <summary>
-        /// Runs for every view model property change and ignores any name not listed in the switch.
+        /// Runs for every view model property change and ignores any name not compared below.
         /// </summary>
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // The case labels use the control's own property names, so this relies on the view
-            // model raising changes under identical names. Renaming either side silently stops
-            // that property from syncing back.
-            switch (e.PropertyName)
-            {
-                case nameof(Function):
-                    // Setting the dependency property here fires FunctionChangedCallback, which
-                    // writes the same value back to the view model.
-                    Function = _viewModel.Function;
-                    break;
-                case nameof(SingleChannelSlotA):
-                    SingleChannelSlotA = _viewModel.SingleChannelSlotA;
-                    break;
-                case nameof(SingleChannelSlotB):
-                    SingleChannelSlotB = _viewModel.SingleChannelSlotB;
-                    break;
-                // Data entity changes made in the view model, such as one chosen from an available
-                // list, are reflected on the control so two-way bindings on DataEntityA see them.
-                case nameof(DataEntityA):
-                    DataEntityA = _viewModel.DataEntityA;
-                    break;
-                case nameof(DataEntityB):
-                    DataEntityB = _viewModel.DataEntityB;
-                    break;
+            // By convention a null or empty name means that every property may have changed.
+            bool refreshAll = string.IsNullOrEmpty(e.PropertyName);
+
+            // The names compared are the control's own, so the view model must raise changes under
+            // identical names. SetCurrentValue, unlike the property setters, keeps a one-way
+            // binding or style value of the host alive; two-way bindings still see the new value.
+            if (refreshAll || e.PropertyName == nameof(Function))
+            {
+                SetCurrentValue(FunctionProperty, _viewModel.Function);
+            }
+            if (refreshAll || e.PropertyName == nameof(SingleChannelSlotA))
+            {
+                SetCurrentValue(SingleChannelSlotAProperty, _viewModel.SingleChannelSlotA);
+            }
+            if (refreshAll || e.PropertyName == nameof(SingleChannelSlotB))
+            {
+                SetCurrentValue(SingleChannelSlotBProperty, _viewModel.SingleChannelSlotB);
+            }
+            if (refreshAll || e.PropertyName == nameof(DataEntityA))
+            {
+                SetCurrentValue(DataEntityAProperty, _viewModel.DataEntityA);
+            }
+            if (refreshAll || e.PropertyName == nameof(DataEntityB))
+            {
+                SetCurrentValue(DataEntityBProperty, _viewModel.DataEntityB);
             }
         }
     }
